The test driver answers every register read with the single RegisterValue, and writes are only logged. A test therefore cannot check that a register model writes a value and later shows it after a read, and it cannot give two registers different contents. Tests should be able to set values for individual registers and, if they choose, have written values read back. Existing tests must behave as they do now.

Today ReadRegister ignores its model, group and register name and returns RegisterValue. WriteRegister only formats a line into Calls. The driver behaves like a register file where every register holds the same constant and writes never land. That is enough for checking what gets written. It is not enough for a round trip, such as editing a field, writing and refreshing, then checking that the displayed value follows. It also cannot model a group where CTRL and ADDR hold different bits.

I want two things, and both are opt-in. The first is a dictionary of per-register values keyed "model/group/name" that ReadRegister consults before falling back to RegisterValue. The second is a flag that makes WriteRegister store into that dictionary as well as log. Making writes always stick would be simpler. But some existing test may well set RegisterValue after a write and expect the next read to return it, so read-back has to be off by default. An empty dictionary with the flag off gives exactly today's answers. The key follows the "model/name" scheme the service flags and triggers already use, so a null model or group simply concatenates as nothing. A small private helper builds the key, so reads and writes cannot disagree on its format.

WriteRegister keeps its log line unchanged and still logs first, so the order of Calls and the lower-case hex format stay as they are. It becomes a block body because it now does two things. The lock mask methods stay as they are; masks already have their own field and nothing here needs per-register masks yet. The comment on RegisterValue currently says it is read for every register regardless of model, group or name. That is no longer true once an entry exists, so it needs mending. The dictionary is readonly, like Calls and Authorizations, so tests fill it rather than replace it. Register models probably touch registers only from the calling thread, so I add no locking, unlike PlaybackStates.

Take RegisterValue = 5 and WritesReadBack set, then WriteRegister("M9000A", "Alpha", "CTRL", 0x0F). Today that logs "WriteRegister M9000A Alpha CTRL 0xf", and reads of both CTRL and ADDR return 5. With the new lines the log line is identical, a read of M9000A/Alpha/CTRL returns 15, and a read of ADDR still returns 5. With the flag off, the same write leaves the CTRL read at 5. Setting RegisterValues["M9000A/Mid/ADDR"] = 3 by hand makes only that register read 3.

Tests should pin down three things. Reads fall back to RegisterValue when no entry matches. An entry wins for its own key only. Writes are stored only when the flag is set, and the logged call is unchanged either way.

@@ -219,9 +219,20 @@
         /// </summary>
         public string RegisterDefinition = "32,RW,EN,0,1,MODE,4,3";
         /// <summary>
-        /// Read for every register regardless of model, group or name.
+        /// Read for every register regardless of model, group or name, unless RegisterValues holds
+        /// an entry for that register.
         /// </summary>
         public long RegisterValue;
+        /// <summary>
+        /// Values for single registers, keyed "model/group/name"; ReadRegister prefers an entry here
+        /// over RegisterValue.
+        /// </summary>
+        public readonly Dictionary<string, long> RegisterValues = new Dictionary<string, long>();
+        /// <summary>
+        /// When set, WriteRegister also stores the value in RegisterValues, so a later read of the
+        /// same register gives back what was written. Off by default, so writes leave reads alone.
+        /// </summary>
+        public bool WritesReadBack;
         public long LockMask;
 
         public override LogLevel LoggingLevel { get => mLoggingLevel; set => mLoggingLevel = value; }
@@ -232,13 +243,22 @@
         public override string GetRegisterGroups(string model) => RegisterGroups;
         public override string GetRegisterNames(string model, string groupName) => RegisterNames;
         public override string GetRegisterDefinition(string model, string groupName, string registerName) => RegisterDefinition;
-        public override long ReadRegister(string model, string groupName, string registerName) => RegisterValue;
+        public override long ReadRegister(string model, string groupName, string registerName) =>
+            RegisterValues.TryGetValue(RegisterKey(model, groupName, registerName), out var value) ? value : RegisterValue;
         public override long ReadRegisterLockMask(string model, string groupName, string registerName) => LockMask;
         /// <summary>
         /// Values are logged as lower-case hex without leading zeros, so 0x0F appears as 0xf.
         /// </summary>
-        public override void WriteRegister(string model, string groupName, string registerName, long value) =>
+        public override void WriteRegister(string model, string groupName, string registerName, long value)
+        {
             Log(string.Format("WriteRegister {0} {1} {2} 0x{3:x}", model, groupName, registerName, value));
+            if (WritesReadBack) RegisterValues[RegisterKey(model, groupName, registerName)] = value;
+        }
+
+        /// <summary>
+        /// A null model or group concatenates as nothing, as with the service flags.
+        /// </summary>
+        private static string RegisterKey(string model, string groupName, string registerName) => model + "/" + groupName + "/" + registerName;
         public override void WriteRegisterLockMask(string model, string groupName, string registerName, long value) =>
             Log(string.Format("WriteRegisterLockMask {0} {1} {2} 0x{3:x}", model, groupName, registerName, value));
 
